The printed remission guide ticket has nowhere for the goods to be received. When the driver hands over the load, the receiver cannot write a name, document number, date or remarks, and cannot sign. Delivery staff end up writing on the back of the paper or carrying a separate form.

I want an optional reception section that can close the ticket body. It should have blank fields for the receiver, a signature line for the receiver and one for whoever delivers the goods. Tickets printed the way they are today must come out exactly as before.

The method `Partes` builds the ticket in two pieces. Everything up to the totals goes into the body. The builder is then cleared and reused for a short footer with the legal legend and either the QR hint or the SUNAT status. The body already ends with the weight, the package count, the observation and a closing dash rule. Nothing after that point is meant to be written on by hand. For a guide that travels with the goods and gets handed to a receiver, that is a real gap. The paper proves what was shipped but gives no place to record that it arrived.

I want this to be an opt-in choice, not a change to every guide. Some businesses print the guide only for the file copy, and there a signature block just wastes paper. The natural form is a trailing optional parameter, `bool conformidad = false`, on `Partes`. The one known caller in the app passes five positional arguments (the guide, `Sesion.Empresa`, the motive name, the document and the configured column count). It keeps compiling and keeps getting the same output. When the flag is false, none of the new lines run and the builder receives exactly the same appends as now.

Where the block goes matters. I could put it in the footer after the "Representación impresa…" legend, or in the body before the final split. I am putting it in the body, after the closing `Guiones()` that follows the observation and right before `var texto = t.ToString()`. The footer is the fixed legal legend that probably sits under the QR. The reception block belongs with the transfer data, since it is what a person fills in about this particular load. Keeping it in the body also leaves the middle part of `TicketPartes`, the QR text, untouched. The printing code therefore needs no new layout: the block simply arrives inside `texto`.

To write the block cleanly I am adding two more local helpers next to `Línea`, `Centrada`, `Corridas` and `Guiones`, in the same style. `Campo(rotulo)` prints the label, a colon and a space, and then underscores up to the full width. A receiver can then write on it, and the line is exactly `columnas` characters wide, like the dash rules. `Firma(rotulo, nombre)` prints two empty lines of room to sign. Then it prints an underscore rule with four spaces on each side, the centred label, and the centred name of the signer when one is known. I build the rule by concatenation instead of passing it through `Centrada`. A long run of underscores without spaces should not depend on how `GeneradorTicket.Partir` treats unbreakable words. The concatenated form always gives exactly four spaces, `columnas - 8` underscores and four spaces.

Both ticket widths work with this arithmetic, and the guard at the top already rejects any other width. At 80 mm with 48 columns, `Campo("Recibido por")` gives "Recibido por: " (14 characters) followed by 34 underscores. At 58 mm with 32 columns it gives the same label followed by 18 underscores, still enough room for a name in handwriting. "Documento: " is 11 characters and leaves 37 or 21 underscores. The signature rule is 4 + 40 + 4 at 48 columns and 4 + 24 + 4 at 32. I still wrap the fill count in `Math.Max(…, 0)`. If a later label were ever longer than the width, the result would then be a line without underscores and not an exception from `new string` with a negative count.

The fields themselves are received by, document, date and time, and observations. The observation field gets one extra full-width underscore line, because damage or shortage remarks rarely fit in the space after the label. I considered splitting the date and the time into two fields side by side on the 80 mm ticket. That would need a second layout per width and does not add anything a receiver cannot write in one field.

The second signature is the part that has to follow the guide's variant. The transport section above already branches three ways. A carrier guide prints the vehicle and the driver. A sender guide with `Modalidad` "01" prints the public carrier. Every other sender guide is private transport, which prints either the M1/L note or the plate and driver. The delivering party follows those same branches. For a carrier guide it is the driver, labelled "Entregado por el conductor" with `ConductorNombres` and `ConductorApellidos`. For public transport it is "Entregado por el transportista" with `TransportistaRazonSocial`. For private transport in an M1 or L vehicle, where no driver is printed, it is "Entregado por el remitente" with the company's `RazonSocial`. Otherwise it is the driver again. I check exactly `Modalidad == "01"`, as the transport section does, so that any other value lands in the private branch in both places and the two sections can never disagree.

Names may be missing. The driver name is built by interpolating two possibly null properties with a space between them, so an absent driver gives " ". `TransportistaRazonSocial` is declared nullable, since the public branch already applies `?? ""` to it. `Firma` therefore skips the name line when it is null or whitespace. The label and the rule still print, so there is always a place to sign. Long names at 32 columns go through `Centrada`, which already wraps with `Partir`, so they split over several centred lines like the company name at the top.

The longest label, "Entregado por el transportista", is 30 characters and fits on one line even at 58 mm. So does "CONFORMIDAD DE RECEPCIÓN". After the signatures the block ends with its own `Guiones()`, so the body still finishes on a dash rule as it does today. The footer starts after the split as before.

Take an example: a sender guide with private transport in a regular truck, printed at 48 columns. With the flag off, the body ends after "Obs.: …" and a dashed line, exactly as now. With the flag on, the same dashed line is followed by the centred heading and an empty line. Then come "Recibido por: " plus 34 underscores, an empty line, "Documento: " plus 37 underscores, an empty line, the date field, an empty line, the observations field and a full rule of 48 underscores. After that come two signature areas, "Firma del destinatario" and "Entregado por el conductor" with the driver's full name, and a final dashed line. A carrier guide at 32 columns gets the same shape with 18 and 21 underscore fills and 24-character signature rules.

Comments need attention too. The header comment at the top describes the body and footer and the variant switch. I am extending it with one sentence about the optional reception block closing the body, because a reader relying on that summary would otherwise not expect handwritten fields in `texto`. I am also documenting the new parameter in an XML comment on `Partes`, in Spanish like the class summary, including which party the second signature belongs to. The existing comment about clearing the builder for the footer stays accurate, because the block is written before the clear.

Exposing the option in the app is a separate step. That means a setting or a checkbox in the guide view, passed as the new argument. Until that happens, the app's output does not change at all, which is what makes this safe to ship on its own.

Tests should pin down several things. With the flag false, the body is byte-for-byte identical to the current output for all three transport variants. With the flag true, every field and rule line is exactly `columnas` wide at both 48 and 32. The second signature label and name follow each branch: carrier guide, `Modalidad` "01", private with `VehiculoM1oL`, and private without it. A null `TransportistaRazonSocial` or missing driver names print the label without a name line. The QR text and the footer are unchanged whether or not the block is requested.

@@ -4,7 +4,9 @@
  * append to one StringBuilder and wrap lines with GeneradorTicket.Partir at the chosen width.
  * After the body is captured, the builder is cleared and reused for the footer. EsTransportista
  * selects the sender or carrier variant, which changes the title, the party blocks and the
- * transport section.
+ * transport section. On request, an optional reception block with blank fields for the
+ * receiver and signature lines for the receiver and for whoever delivers the goods closes the
+ * body, before the split.
  */
 using System.Text;
 using PuntoVenta.Core.Entidades;
@@ -17,8 +19,16 @@
 /// </summary>
 public static class GeneradorGuiaTicket
 {
+    /// <summary>
+    /// Arma el cuerpo, el texto del QR y el pie del ticket de la guía.
+    /// </summary>
+    /// <param name="conformidad">
+    /// Si es verdadero, el cuerpo termina con un bloque de conformidad de recepción: campos en
+    /// blanco para quien recibe y líneas de firma para el destinatario y para quien entrega la
+    /// mercadería (conductor, transportista o remitente, según la guía).
+    /// </param>
     public static TicketPartes Partes(GuiaRemision g, DatosEmpresa empresa, string motivo,
-        string? comprobante, int columnas)
+        string? comprobante, int columnas, bool conformidad = false)
     {
         if (columnas is not (GeneradorTicket.Columnas80mm or GeneradorTicket.Columnas58mm))
             throw new ArgumentOutOfRangeException(nameof(columnas),
@@ -41,6 +51,22 @@
         void Guiones()
         {
             Línea(new string('-', columnas));
+        }
+        // Blank field to fill in by hand: the label, then underscores up to the full width.
+        void Campo(string rotulo)
+        {
+            var etiqueta = rotulo + ": ";
+            Línea(etiqueta + new string('_', Math.Max(columnas - etiqueta.Length, 0)));
+        }
+        // Signature area: two empty lines of room to sign, an underscore rule with four spaces on
+        // each side, the centred label and, when known, the signer's name.
+        void Firma(string rotulo, string? nombre = null)
+        {
+            Línea();
+            Línea();
+            Línea(new string(' ', 4) + new string('_', columnas - 8) + new string(' ', 4));
+            Centrada(rotulo);
+            if (!string.IsNullOrWhiteSpace(nombre)) Centrada(nombre);
         }
 
         if (!string.IsNullOrWhiteSpace(empresa.NombreComercial))
@@ -159,6 +185,35 @@
             Corridas("Obs.: " + g.Observacion);
         Guiones();
 
+        // Reception block: filled in and signed by hand on delivery, so it belongs to the body,
+        // ahead of the QR and the legal legend of the footer.
+        if (conformidad)
+        {
+            Centrada("CONFORMIDAD DE RECEPCIÓN");
+            Línea();
+            Campo("Recibido por");
+            Línea();
+            Campo("Documento");
+            Línea();
+            Campo("Fecha y hora");
+            Línea();
+            Campo("Observaciones");
+            Línea(new string('_', columnas));
+            Firma("Firma del destinatario");
+            // Whoever hands over the goods signs too, following the same branches as the
+            // transport section: only Modalidad "01" is public transport.
+            var conductor = $"{g.ConductorNombres} {g.ConductorApellidos}";
+            if (g.EsTransportista)
+                Firma("Entregado por el conductor", conductor);
+            else if (g.Modalidad == "01")
+                Firma("Entregado por el transportista", g.TransportistaRazonSocial);
+            else if (g.VehiculoM1oL)
+                Firma("Entregado por el remitente", empresa.RazonSocial);
+            else
+                Firma("Entregado por el conductor", conductor);
+            Guiones();
+        }
+
         var texto = t.ToString();
         // Clearing the builder lets the same local helpers write the footer into it.
         t.Clear();
